A strategy instance carries its start time and square-off time only as raw text, so it cannot say whether trading is allowed at a given moment or whether positions should already be closed. Each reader has to interpret the text itself, and readers can disagree, especially at the exact start and square-off times.

Let an instance answer both questions for any moment, and show whether its two times form a usable same-day window. Common 12-hour and 24-hour clock forms should be understood. Unreadable or reversed times must never permit trading, and must still load without an error. The existing text values and construction stay unchanged.

The instance object holds StartTime and SquareOffTime as plain strings, and the comment above them says outright that a malformed time is accepted and only fails wherever it is parsed. That was a reasonable way to carry a script row, but it means the object knows the two limits of its trading day and can say nothing about them. Anyone wanting to know whether 10:00 is inside the session must first turn text into a time and then decide what the ends mean.

The cause is that the constructor only copies. There is one assignment per argument, finishing with JumpTrigger, and none of them interprets anything. For most settings that is right, because a percentage or a count is already in the type a reader needs. The two times are the exception: they are useful only once converted, and for the trading window only as a pair. The interpretation therefore belongs beside the strings, done once when the instance is built.

The strings themselves have to stay. The strategy loops over a list of these objects and the script parser builds them with positional arguments, so I leave the constructor signature alone and keep both string properties with their present types and contents. Changing StartTime to a TimeSpan would look tidier, but it would break any reader that treats it as text. Instead I add StartTimeOfDay and SquareOffTimeOfDay as nullable values next to the originals, filled at the end of the constructor.

For the conversion I prefer a short list of exact formats to a loose parse. TimeSpan.TryParse reads a bare "9" as nine days, and DateTime.TryParse accepts a full date and depends on the machine's culture unless told otherwise. With DateTime.TryParseExact, the invariant culture and four patterns, hours and minutes with optional seconds are accepted in 24-hour form or with an AM/PM marker, and everything else gives null. Allowing surrounding white space is sensible because the values probably come from a hand-edited file.

Failure must stay quiet at construction. Today a row with a bad time still produces an object, and throwing from the constructor could stop a whole upload over one cell. A null time of day keeps that tolerance while making the problem detectable. HasTradingWindow then states whether the pair is usable: both times are readable and the start is strictly earlier than the square-off. The lifted comparison on nullable values is false when either side is null, so no separate null checks are needed.

Take a row with "09:15" and "15:20". Under the present lines the object gives back those two strings and nothing more. With the new lines it also holds 09:15:00 and 15:20:00 as times of day, and HasTradingWindow is true. IsInTradingWindow is false at 09:14:59, true at 09:15:00, true at 15:19:59 and false at 15:20:00. IsSquareOffDue turns true at exactly 15:20:00, so the two answers meet without a gap or an overlap.

Now take "9.15" and "3:20 PM". At present both are stored and nothing reveals that the first one is odd. Afterwards both strings are still stored as given, but StartTimeOfDay is null, SquareOffTimeOfDay is 15:20:00 and HasTradingWindow is false. No moment counts as inside the window, yet square-off is still due from 15:20. I want that asymmetry: a broken start time should block new trades, but it should not hide a perfectly readable time for closing positions.

Reversed times need a decision. With "15:20" and "09:15" I could treat the session as running past midnight, but a swapped pair of columns is at least as likely an explanation, and guessing overnight would allow trading for most of the day on a mistake. So a start that is not earlier than the square-off gives no window at all, and equal times are treated the same way. Square-off is still due from 09:15 in that case, which errs towards being flat.

Both questions take the moment as a DateTime argument and do not read the clock themselves. That keeps the object a plain carrier of settings, lets the caller use exchange time if it differs from the local machine, and makes the boundaries easy to check. Only the time of day is looked at, so the date part has no influence and the answers start afresh each day. Holidays and weekends are outside what two clock times can express.

Several comments stop being accurate and need to follow. The file header says the constructor copies without conversion, the note on the times says they stay unparsed, and the remark in the constructor says each assignment targets the property named after its argument. The constructor summary also describes arguments in property order, so it should mention that the derived properties have no argument of their own. The new parsing method needs System.Globalization, and DateTime and TimeSpan need System.

Tests should pin the exact boundaries above, each of the four accepted patterns, a null or malformed string on either side, and reversed and equal pairs, along with the original strings coming back unaltered. One thing still has to be checked before the strategy relies on these answers: whether its own handling of the strings accepts a form outside the four patterns. If it does, that pattern belongs in TimeFormats, because otherwise a row that trades now would be reported as having no window.

@@ -2,8 +2,12 @@
  * Carries one strategy instance's inputs as read-only properties: the instrument's identity
  * (exchange, symbol, type, expiry, option type, strike), the trade side, pair and client, and then
  * the strategy's tuning values. The constructor copies each argument into the property of the same
- * name, without checks or conversion. Code outside the class can only read the values.
+ * name, without checks or conversion. The start and square-off times are also read as times of day,
+ * so that an instance can tell whether a moment lies in its trading window. Code outside the class
+ * can only read the values.
  */
+using System;
+using System.Globalization;
 using CYTEVIO.Base.Common;
 
 namespace CYTEVIO.Blitz.StrategyPlugins.Symphony.HFTJobbingX5
@@ -14,6 +18,11 @@
     /// </summary>
     class InstanceObjectInfo
     {
+        /// <summary>
+        /// The clock forms understood in StartTime and SquareOffTime, e.g. "09:15" or "3:20 PM".
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
         /// <summary>
         /// These fields identify the instrument and who trades it. StrikePrice and OptType are
         /// stored whatever InstType is, so they are set even for an instrument without options.
@@ -49,16 +58,30 @@
         public double JobbingSLPer { get; private set; }
         public double JobbingProfitPer { get; private set; }
         /// <summary>
-        /// Both times stay unparsed strings. A malformed time is accepted here and only fails
-        /// wherever it is parsed.
+        /// Both times are kept exactly as given. A malformed time is accepted without an error and
+        /// leaves its time of day below null.
         /// </summary>
         public string StartTime { get; private set; }
         public string SquareOffTime { get; private set; }
+        /// <summary>
+        /// The same two times as times of day, or null where the text fits none of TimeFormats.
+        /// </summary>
+        public TimeSpan? StartTimeOfDay { get; private set; }
+        public TimeSpan? SquareOffTimeOfDay { get; private set; }
+        /// <summary>
+        /// True if both times are readable and the start is earlier than the square-off. The
+        /// comparison is false when either time is null. A window never runs past midnight.
+        /// </summary>
+        public bool HasTradingWindow
+        {
+            get { return this.StartTimeOfDay < this.SquareOffTimeOfDay; }
+        }
         public double JumpDifference { get; private set; }
         public double JumpTrigger { get; private set; }
 
         /// <summary>
-        /// Arguments are positional and follow the property order. Many neighbours share a type,
+        /// Arguments are positional and follow the property order. The times of day have no argument
+        /// of their own; they are read from startTime and squareOffTime. Many neighbours share a type,
         /// such as the run of doubles from scalpEntryDiffPer to jobbingProfitPer. Swapping two of
         /// them still compiles but stores each value in the wrong property.
         /// </summary>
@@ -77,7 +100,8 @@
             this.PairID = pairID;
             this.ClientID = clientID;
 
-            // Each assignment targets the property named after its argument, so adding a setting
+            // Each assignment down to JumpTrigger targets the property named after its argument, and
+            // the times of day are derived after that. Adding a setting
             // needs a new parameter, property and line here.
             this.FailureCount = failureCount;
             this.MaxOpenPosition = maxOpenPosition;
@@ -93,6 +117,38 @@
             this.SquareOffTime = squareOffTime;
             this.JumpDifference = jumpDifference;
             this.JumpTrigger = jumpTrigger;
+
+            this.StartTimeOfDay = ParseTimeOfDay(startTime);
+            this.SquareOffTimeOfDay = ParseTimeOfDay(squareOffTime);
+        }
+
+        /// <summary>
+        /// True from the start time up to, but not including, the square-off time. Only the time of
+        /// day of the moment counts. Always false without a usable trading window.
+        /// </summary>
+        public bool IsInTradingWindow(DateTime moment)
+        {
+            return this.HasTradingWindow
+                && moment.TimeOfDay >= this.StartTimeOfDay
+                && moment.TimeOfDay < this.SquareOffTimeOfDay;
+        }
+
+        /// <summary>
+        /// True from the square-off time to the end of the day. This does not depend on the start
+        /// time, so a bad start time does not hide a readable square-off time.
+        /// </summary>
+        public bool IsSquareOffDue(DateTime moment)
+        {
+            return moment.TimeOfDay >= this.SquareOffTimeOfDay;
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed.TimeOfDay;
+
+            return null;
         }
     }
 }
